In the flag record, the read-only, allow-hide, log-changes and type settings are each spelled out in full: a private field plus an accessor pair that only passes the value through. That is a lot of text for four plain values, and it hides the parts of the record that matter. Shorten these four without changing their names, types, accessibility or values for callers.

FieldIsReadOnly, AllowHide, LogChanged and Type all have the same shape. Each has a private field, a getter that returns it and a setter that assigns it. There is no validation, conversion, notification or lazy work in any of them, so every setting costs a field declaration and a five-line property to say "this is a readable and writable value". The constructor then assigns the fields directly. Anyone reading the record has to check each pair to be sure that nothing special happens, and a new setting of this sort invites another copy of the pattern.

Auto-implemented properties say exactly that and no more, so I turn these four into them and let the constructor assign the properties. The getters and setters stay public, because other code may set these values as well as read them; narrowing a setter would be a different task. I also considered a small settings object to group the four values, but callers would then have to reach through it, which costs more than it saves. I limit the change to these four because their fields are declared next to each other and their properties follow directly. FieldName and TableLevel keep their explicit fields, so the constructor still writes _FieldName between the converted assignments.

The result has to be identical for callers. The "None" placeholder is built with FlagType.Automatic, false for aAllowHide, an empty field name, true for aReadOnly and false for aLogChanges. Today the constructor puts those into _Type, _AllowHide, _FieldIsReadOnly and _LogChanged, and the properties return Automatic, false, true and false. Afterwards the constructor assigns Type, AllowHide, FieldIsReadOnly and LogChanged, and reading them returns the same four values. Setting AllowHide to true later makes the next read return true in both versions, since the old setter stored the value and did nothing else.

The easiest thing to get wrong is the constructor. The parameter names do not match the property names everywhere: aReadOnly feeds FieldIsReadOnly and aLogChanges feeds LogChanged. Three of the settings are booleans, so the compiler would not notice a swap. The property called Type is not a problem, because inside the constructor the simple name resolves to the record's own member before System.Type is considered. The old fields are private, so no outside class can refer to them by name. Only reflection on the field names could notice that they are gone, and that is probably not used here. The project also has to build with C# 3 or later for this syntax, which is probably the case but worth checking.

A test should construct a flag with distinguishable settings, for example aAllowHide true with aReadOnly false and aLogChanges false, and then vary which boolean is true, checking that each one arrives in its own property. It should also assign each of the four properties once and read it back, which pins down that they remain writable.

@@ -34,34 +34,14 @@
 			private string _DisplayConditionSql;
 			private TableLevel _TableLevel;
 			private string _FieldName;
-			private bool _FieldIsReadOnly;
-			private FlagType _Type;
-			private bool _AllowHide;
-			private bool _LogChanged;
-
-			public bool FieldIsReadOnly
-			{
-				get { return _FieldIsReadOnly; }
-				set { _FieldIsReadOnly = value; }
-			}
-
-			public bool AllowHide
-			{
-				get { return _AllowHide; }
-				set { _AllowHide = value; }
-			}
-
-			public bool LogChanged
-			{
-				get { return _LogChanged; }
-				set { _LogChanged = value; }
-			}
-
-			public FlagType Type
-			{
-				get { return _Type; }
-				set { _Type = value; }
-			}
+
+			public bool FieldIsReadOnly { get; set; }
+
+			public bool AllowHide { get; set; }
+
+			public bool LogChanged { get; set; }
+
+			public FlagType Type { get; set; }
 			public TableLevel TableLevel 
 			{
 				get { return _TableLevel;}
@@ -147,11 +127,11 @@
 				_DisplayConditionSql = aDisplayConditionSql;
 				_DisplayCondition = aDisplayCondition;
 				_TableLevel = aTableLevel;
-				_Type = aType;
-				_AllowHide = aAllowHide;
+				Type = aType;
+				AllowHide = aAllowHide;
 				_FieldName = aFieldName;
-				_FieldIsReadOnly = aReadOnly;
-				_LogChanged = aLogChanges;
+				FieldIsReadOnly = aReadOnly;
+				LogChanged = aLogChanges;
 			}
 		}
 
